The customization relation getters can only look up relations for one owner at a time. A screen or service that needs the customizations of a whole group of employees or locations has to ask once per owner, which costs one database query each. Callers should be able to pass a set of owner ids and get all their relations back in one list, using only a few queries. Repeated ids must not repeat rows, an empty set should give an empty list without touching the database, and very large sets must work too. The existing single-owner lookup stays as it is.

FilterByOwnerId takes a single int and builds a filter of the form alias, dot, owner column, then " = @ownerId", with one parameter carrying that id. That suits a detail view of one owner. For a group of owners, the only way to use it is a loop, and every pass is another round trip. The employee and location getters both derive from this class, so both have the same gap, and a lookup added here serves both without touching either of them.

The natural counterpart is a public method that takes a sequence of ids and returns a flat list of WcfCustomizationRelation, the same element type the single lookup returns. I considered returning a dictionary keyed by owner id, which would be handy for some callers. It would mean relying on how the relation class exposes its owner id, which I would have to check first, and grouping a flat list is easy for a caller who wants it. I also considered looping over FilterByOwnerId inside the new method, but that only hides the many queries instead of reducing them.

So the filter becomes an IN condition on the same alias and owner column, with one numbered parameter per id. I keep the ids as parameters made by DalFactory.GetDbParameter with SqlDbType.Int, just as the single lookup does, rather than writing numbers into the text. SQL Server accepts at most 2100 parameters in one command, so an unbounded IN list would fail for a big enough group. I cap a query at 1000 ids, which leaves ample room should the base query ever bring parameters of its own, and send the ids in groups of that size.

Take alias a, owner column ToolId and the ids 7, 9 and 7. Today a caller loops and runs three queries, each with "a.ToolId = @ownerId" and the values 7, 9 and 7 in turn, and the rows of owner 7 end up in the combined result twice. With the new method the ids are reduced to 7 and 9, and a single query runs with "a.ToolId IN (@ownerId0, @ownerId1)", so each owner's rows come back once. With 2500 different ids, a loop needs 2500 queries. The new method starts groups at 0, 1000 and 2000, holding 1000, 1000 and 500 ids, and runs three.

Removing duplicates has to happen before the ids are split, not within each group. Otherwise the same id could land in two groups and its rows would be fetched twice. Doing it first also means that all relations of one owner come from one query. An empty sequence needs no special branch: the count is zero, the loop body never runs, and the empty list is returned. That matters because "IN ()" is not valid SQL. A null sequence fails in Distinct with an ArgumentNullException, which seems right for a caller mistake.

The filter sets no sort order, and I do not promise one, so the comment speaks only of one list. FilterByOwnerId keeps its equality condition and its parameter name. I could route it through the new path with a single id, but that would change its query text for no gain. The opening comment of the file says the owner column feeds FilterByOwnerId, so it has to mention the lookup for several owners as well. Distinct and ToList need System.Linq to be imported.

Tests should cover an empty set running no query, a repeated id yielding its rows once, an id without relations adding nothing, and a set of 1001 ids returning the rows of both the first and the last owner, which pins the group boundary. It is also worth checking that Get finishes reading before it returns, since several calls now follow one another on the same getter. It probably does, as it hands back a complete list.

@@ -1,17 +1,22 @@
 /*
  * Reads relation rows that link an owner id to a customization, keyed by owner id plus
  * customization type. The subclass names the owner column, which feeds the column list, the
- * composite primary key, the key filters and FilterByOwnerId.
+ * composite primary key, the key filters and the lookups by one owner id (FilterByOwnerId) or
+ * by several at once (FilterByOwnerIds).
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters {
     public abstract class AbstractWcfCustomizationRelationGetter : AbstractGetter<WcfCustomizationRelation, (int ownerId, CustomizationTypes type)> {
+        // SQL Server accepts at most 2100 parameters per command, and each owner id takes one.
+        private const int MaxOwnerIdsPerQuery = 1000;
+
         private readonly string mOwnerIdColumnName;
         public AbstractWcfCustomizationRelationGetter(DbConnection dbConnection, string ownerIdColumnName, string inheritedAlias = null, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) {
             mOwnerIdColumnName = ownerIdColumnName;
@@ -37,6 +42,35 @@
         }
 
 
+        /// <summary>
+        /// Relations of all the given owners in one list. Repeated ids count once, and an empty
+        /// sequence gives an empty list without a query. The ids are sent in groups of at most
+        /// MaxOwnerIdsPerQuery, so all rows of one owner come from the same query.
+        /// </summary>
+        public List<WcfCustomizationRelation> FilterByOwnerIds(IEnumerable<int> ownerIds) {
+            List<int> distinctIds = ownerIds.Distinct().ToList();
+            List<WcfCustomizationRelation> relations = new List<WcfCustomizationRelation>();
+            for (int start = 0; start < distinctIds.Count; start += MaxOwnerIdsPerQuery) {
+                int count = Math.Min(MaxOwnerIdsPerQuery, distinctIds.Count - start);
+                relations.AddRange(GetByOwnerIdGroup(distinctIds.GetRange(start, count)));
+            }
+
+            return relations;
+        }
+
+        private List<WcfCustomizationRelation> GetByOwnerIdGroup(List<int> ownerIds) {
+            List<string> parameterNames = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            for (int i = 0; i < ownerIds.Count; i++) {
+                string parameterName = "@ownerId" + i;
+                parameterNames.Add(parameterName);
+                parameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.Int, ownerIds[i]));
+            }
+            string filter = Alias + "." + mOwnerIdColumnName + " IN (" + string.Join(", ", parameterNames) + ")";
+
+            return Get(GetDbQuery(filter), parameters, null);
+        }
+
         public List<WcfCustomizationRelation> FilterByOwnerId(int ownerId) {
             string filter = Alias + "." + mOwnerIdColumnName + " = @ownerId";
             List<DbParameter> parameters = new List<DbParameter>() {
